The bag tests hardly cover what happens when the player says no. Turning down a sale of chosen items or a bag expansion is never tried, and turning down a legendary's sale from the tooltip checks only that the item remains, not the money. Saying yes to that legendary sale is not tried either. The sale and expansion tests also check only the currency they expect to move. We want these answers covered, with gold and gems compared on both the server and the client, so that a declined question that still charges, pays or sells is caught.

The bag asks the player before it does anything costly, and each question has two ways out. The existing checks mostly follow the accepting one. The one place where a question is turned down is the legendary's tooltip sale, where button 1 is pressed on the open dialog, pending requests are flushed, and the server is asked whether an item with code 8301 is still there. That is a good check, but it is the only thing learned from the refusal.

The gap there is the money. Suppose the account holds 1000 gold when the legendary's question opens. If a faulty handler credits the sale price on the client and then backs out without removing the item, the present lines still pass, because they look only at the item list. With the new lines the server's gold and the client's gold are both compared with 1000, and the gems with their starting amount, so that fault shows at once.

The accepting checks have a similar blind spot. After the two dusts are sold, the closing lines compare gold with the start plus 60 on the server and on the client, and never look at gems. After the expansion, they compare gems with the start minus 50 on both sides and never look at gold. An account starting at 1000 gold and 200 gems should end the sale at 1060 and 200, and the expansion at 1000 and 150. Today a sale that ends at 1060 and 190 passes, and so does an expansion that ends at 940 and 150.

Since every one of these checks wants the same four comparisons, I put them in one small helper, AssertPurse, which takes the account and the expected gold and gems and compares the server's document and Player.Instance with them. The existing gold pair and gem pair are replaced by calls to it, and nothing they compared is lost: the same expected values reach the same two sides, with the other currency added. Writing four assertions out at each place would also work, but it is how one currency gets forgotten, which is the present weakness.

Refusing needs a helper too. DeclineDialog runs five frames, takes the dialog, asserts that it is open, presses button 1 and flushes. Those are the steps the legendary check already takes by hand, in the same order, so I can use it there as well and hand the dialog back for the later check that the sword's sale leaves it closed. Asserting that the dialog is open matters most: without it, a question that never appears would make a refusal test pass for the wrong reason.

That button 1 refuses is established for the legendary's question, where the item stays after it is pressed. For the bag's sale and the expansion I infer the same layout, since they come through the same dialog object. It probably holds, but it is the first thing to confirm when the new cases run. If either question orders its buttons differently, the helper is the single place to deal with it.

For the declined sale of chosen items, I select every slot holding code 5001 and press OK, as an accepted sale does. Before refusing I check that the question's sub page lists two items. The reason is that OK with nothing selected is a different situation, and refusing some other message would prove nothing about a sale. With the two dusts listed, I know which question is being turned down.

After that refusal, three things should hold. The server's item count equals the count taken at the start, the purse is unchanged on both sides, and the client's inventory still finds items with code 5001. I take the item count from the account instead of writing a number in, so the check does not depend on how many items a fresh account starts with. For the client side I ask only that something is found, because the count on the server already catches a partial sale there.

For the expansion, refusing alone would leave a question open about what happens next. So the new case refuses once, checks that the purse is whole and that the label still ends in "/100", then asks again and accepts. With 200 gems at the start, the correct run goes 200, 200, 150 and ends at 110 slots. If the refusal had secretly sent the request, the gems would already stand at 150 after the first step and the test would stop there.

The second half is worth having for the opposite fault as well: a refusal that leaves the popup in some half-finished state, so that the next attempt does nothing or is charged twice. An ignored second attempt leaves the gems at 200, and a double charge takes them to 100; either way the final comparison with 150 fails. It also lets me read the server's slot count after an accepted expansion, as the existing check does, without relying on that field being present in a fresh account's document.

The legendary's accepted sale gets its own case. The existing check goes on to sell the common sword, and adding a third sale to it would make a failure harder to place. The new case needs the same account, with the 8301 row marked Legendary and one such item in the bag. I repeat that set-up line instead of reshaping the existing test around a shared account builder, which keeps each case readable alone. It then answers the question and expects 8301 to be gone and the common sword 8101 to remain.

I do not pin the amount of gold for the equipment sales. Nothing in these lines gives a price for 8101 or 8301, and guessing one would make the tests wrong instead of strict. What I can require is that the client agrees with the server about the gold after the sale, and that the gems have not moved. Passing the server's own gold into AssertPurse does that; its server-side gold comparison is trivially true there, so a comment says what the call is for.

I considered folding the accept and decline paths into a parameterised theory. The cases differ in how they open the question and in what must hold afterwards, so the parameters would carry most of the test, and the failing name would say less. Separate facts with long descriptive names are how this class already reads, and the new ones follow that.

The opening comment explains how the tests drive the screen and names Answer and Flush, so it should mention the two helpers as well, or the next reader will go looking for them in the fixture. Flush remains the rule before reading the server's document: DeclineDialog includes it, because a refusal that wrongly sends a request is only visible once that request has had the chance to complete. No game code changes; if one of the new cases fails, the handler behind that question is where to look.

@@ -3,9 +3,11 @@
  * against both the test server's stored account and the client's Player state. Each test makes an
  * account with NewAccount, which may first change tables or add items, then opens the bag through
  * Heroes(...).inventoryPopup and OnClickInventoryButton. Answer takes the open dialog's answer,
- * and Flush lets pending server requests complete, so the server's document is read only after
- * Flush. RunFrames advances frames so that layouts and tooltips built over later frames exist
- * before they are read.
+ * DeclineDialog turns the open question down instead, and Flush lets pending server requests
+ * complete, so the server's document is read only after Flush (DeclineDialog flushes by itself).
+ * AssertPurse compares gold and gems together, on the server and on the client, so that a
+ * currency which should not move is checked as well. RunFrames advances frames so that layouts
+ * and tooltips built over later frames exist before they are read.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -52,8 +54,7 @@
 
 			// Two dusts at 30 gold each gives 60, on the server, on the client and in the result
 			// dialog.
-			Assert.Equal(gold + 60, (int)me.Doc["gold"]);
-			Assert.Equal(gold + 60, Player.Instance.Gold);
+			AssertPurse(me, gold + 60, gem);
 			Assert.DoesNotContain(me.Items, i => (long)i["itemCode"] == 5001);
 			Assert.Empty(Player.Instance.Inventory.FindItems(5001));
 			SellResultDialog result = GamePhaseManager.Instance.GetSellResultDialog();
@@ -62,6 +63,30 @@
 		}
 
 		[Fact]
+		public void SelectedItems_StayInTheBag_WhenTheirSaleIsDeclined()
+		{
+			GameServer.User me = NewAccount("keeper");
+			int gold = (int)me.Doc["gold"], gem = (int)me.Doc["gem"], items = me.Items.Count;
+			InventoryPopup bag = Heroes(CharacterType.Cleric).inventoryPopup;
+			bag.OnClickInventoryButton();
+			bag.OnClickSelectSellButton();
+			EngineLoop.RunFrames(5);
+
+			// The question must list the two dusts, so that it is the sale which is turned down and
+			// not some other message.
+			foreach (InventorySlot slot in bag.inventoryPanel.GetComponentsInChildren<InventorySlot>().Where(s => s.InventoryItem != null && s.InventoryItem.Code == 5001))
+				slot.OnClickSlot(0);
+			bag.OnClickOkButton();
+			Assert.Equal(2, GamePhaseManager.Instance.GetDialogUI().CurDialogSubPage.inventorySlotList.Count(s => s.InventoryItem != null));
+			DeclineDialog();
+
+			// Nothing sold and nothing paid.
+			Assert.Equal(items, me.Items.Count);
+			Assert.NotEmpty(Player.Instance.Inventory.FindItems(5001));
+			AssertPurse(me, gold, gem);
+		}
+
+		[Fact]
 		public void TheBag_IsExpandedForTheConfiguredGems_ByTheConfiguredSlots()
 		{
 			GameServer.User me = NewAccount("hoarder");
@@ -80,8 +105,30 @@
 
 			// 100 slots plus the 10-slot extension gives 110, for 50 gems.
 			Assert.Equal(110, (int)me.Doc["inventoryMaxCount"]);
-			Assert.Equal(gem - 50, (int)me.Doc["gem"]);
-			Assert.Equal(gem - 50, Player.Instance.Gem);
+			AssertPurse(me, gold, gem - 50);
+			Assert.EndsWith("/110", bag.labelItemNum.text);
+		}
+
+		[Fact]
+		public void ADeclinedExpansion_CostsNothing_AndTheNextOneIsChargedOnce()
+		{
+			GameServer.User me = NewAccount("ditherer");
+			int gold = (int)me.Doc["gold"], gem = (int)me.Doc["gem"];
+			InventoryPopup bag = Heroes(CharacterType.Cleric).inventoryPopup;
+			bag.OnClickInventoryButton();
+			EngineLoop.RunFrames(5);
+
+			bag.OnClickInventoryExpandButton();
+			DeclineDialog();
+			AssertPurse(me, gold, gem);
+			Assert.EndsWith("/100", bag.labelItemNum.text);
+
+			// Asked again and accepted: one extension and one payment, none left over from the refusal.
+			bag.OnClickInventoryExpandButton();
+			Answer();
+			Flush();
+			Assert.Equal(110, (int)me.Doc["inventoryMaxCount"]);
+			AssertPurse(me, gold, gem - 50);
 			Assert.EndsWith("/110", bag.labelItemNum.text);
 		}
 
@@ -114,16 +161,14 @@
 			bag.OnClickInventoryButton();
 			EngineLoop.RunFrames(5);
 
-			// The legendary item's tooltip sale opens a dialog first. Button 1 is pressed, and the
-			// item is still on the server afterwards.
+			// The legendary item's tooltip sale opens a dialog first. It is declined, and the item
+			// is still on the server afterwards, with nothing paid for it.
+			int gold = (int)me.Doc["gold"], gem = (int)me.Doc["gem"];
 			Slot(bag.inventoryPanel, 8301).OnClickSlot(0);
 			TapTooltip(UIShortTopltipButtonType.ItemSell);
-			EngineLoop.RunFrames(5);
-			Dialog dialog = GamePhaseManager.Instance.GetDialogUI();
-			Assert.True(dialog.IsOpen);
-			dialog.OnClickButton(1);
-			Flush();
+			Dialog dialog = DeclineDialog();
 			Assert.Contains(me.Items, i => (long)i["itemCode"] == 8301);
+			AssertPurse(me, gold, gem);
 
 			// The common sword's sale goes straight to the server with no dialog opened, and the
 			// item leaves the account.
@@ -132,6 +177,29 @@
 			Flush();
 			Assert.False(dialog.IsOpen);
 			Assert.DoesNotContain(me.Items, i => (long)i["itemCode"] == 8101);
+			// The client holds the gold the server now has, and the gems have not moved.
+			AssertPurse(me, (int)me.Doc["gold"], gem);
+		}
+
+		[Fact]
+		public void ALegendary_IsSoldFromTheTooltip_OnceItsQuestionIsAccepted()
+		{
+			GameServer.User me = NewAccount("parter", user => { Sheet("equipInfo", TestWorld.RepoTableWith("equipInfo", 8101, "[{\"code\": 8301, \"equipGrade\": \"Legendary\"}]")); Server.AddItem(user, "equip", 8301, 1); });
+			int gem = (int)me.Doc["gem"];
+			InventoryPopup bag = Heroes(CharacterType.Cleric).inventoryPopup;
+			bag.OnClickInventoryButton();
+			EngineLoop.RunFrames(5);
+
+			Slot(bag.inventoryPanel, 8301).OnClickSlot(0);
+			TapTooltip(UIShortTopltipButtonType.ItemSell);
+			EngineLoop.RunFrames(5);
+			Answer();
+			Flush();
+
+			// Only the legendary is gone; the client agrees with the server about the gold.
+			Assert.DoesNotContain(me.Items, i => (long)i["itemCode"] == 8301);
+			Assert.Contains(me.Items, i => (long)i["itemCode"] == 8101);
+			AssertPurse(me, (int)me.Doc["gold"], gem);
 		}
 
 		[Fact]
@@ -186,5 +254,25 @@
 			Assert.Contains(UIShortTopltipButtonType.RelicDetail.ToString(), buttons);
 			Assert.DoesNotContain(UIShortTopltipButtonType.RelicEquip.ToString(), buttons);
 		}
+
+		/// <summary>Turns the open question down with its button 1 and lets any request it wrongly sent complete.</summary>
+		private Dialog DeclineDialog()
+		{
+			EngineLoop.RunFrames(5);
+			Dialog dialog = GamePhaseManager.Instance.GetDialogUI();
+			Assert.True(dialog.IsOpen);
+			dialog.OnClickButton(1);
+			Flush();
+			return dialog;
+		}
+
+		/// <summary>The account's gold and gems, on the server and on the client.</summary>
+		private static void AssertPurse(GameServer.User me, int gold, int gem)
+		{
+			Assert.Equal(gold, (int)me.Doc["gold"]);
+			Assert.Equal(gold, Player.Instance.Gold);
+			Assert.Equal(gem, (int)me.Doc["gem"]);
+			Assert.Equal(gem, Player.Instance.Gem);
+		}
 	}
 }
